The timestamp-folder lookup test only uses well-formed names plus "logs". Names that almost fit, such as a date with no time part or extra characters around it, are never tried. The null case is only checked on a folder with nothing in it. Later-dated near misses should be shown to be ignored, and a directory full of unrelated folders should be shown to give null.

LatestTimestampFolderIsFound creates four subfolders: three well-formed timestamps and "logs". It expects 20251231_235959 to win. Every wrong candidate here either sorts below the right answer or, like "logs", looks nothing like a timestamp. So the test cannot tell a strict match on yyyyMMdd_HHmmss from a looser one. A lookup that accepted any name starting with eight digits would still pass, and so would an unanchored pattern. The null checks have a similar gap. The "logs" folder they point at is probably empty, so "one without such folders" is only tested in the easy case where there are no subfolders at all.

To sharpen the existing test, I add a few near-miss folders dated 2026, later than the expected winner: "20261231", "20261231_2359", "x20261231_235959" and "20261231_235959x". If any of them counted, it would beat 20251231_235959, so the unchanged assertion now also proves that they are rejected. I add these folders to the same setup instead of writing a new test, because the point is that they lose against a real timestamp. The new loop gets its own comment saying why they are there. Spreading the cases over separate methods would hide that comparison.

For the null case I write a separate Fact, NoTimestampFolderAmongOthersGivesNull. It fills a fresh temp directory with "logs", "backup" and "20250101" and expects null. It needs its own directory because m_dir in the first test already holds valid timestamps. Each test instance gets its own m_dir, so the two tests cannot leak into each other.

Some examples. With the present setup, a lookup that matches the pattern without anchors returns 20251231_235959 and passes. With the extra folders, that same lookup would return the "20261231_235959x" folder and fail, while a strict parse still returns 20251231_235959. In the new test, a strict lookup returns null. A lookup that treats an eight-digit name as a date would return the "20250101" folder and be caught. No existing assertion is dropped or loosened.

@@ -208,10 +208,25 @@
             // timestamp wins. A missing directory, or one without such folders, gives null.
             foreach (var name in new[] { "20250101_000000", "20251231_235959", "logs", "20240606_120000" })
                 Directory.CreateDirectory(Path.Combine(m_dir, name));
+            // Near misses with a later date (no time part, short time, extra prefix or suffix)
+            // must not count either, or one of them would win.
+            foreach (var name in new[] { "20261231", "20261231_2359", "x20261231_235959", "20261231_235959x" })
+                Directory.CreateDirectory(Path.Combine(m_dir, name));
 
             Assert.Equal(Path.Combine(m_dir, "20251231_235959"), DirectoryHelper.GetLatestTimestampFolder(m_dir));
             Assert.Null(DirectoryHelper.GetLatestTimestampFolder(Path.Combine(m_dir, "missing")));
             Assert.Null(DirectoryHelper.GetLatestTimestampFolder(Path.Combine(m_dir, "logs")));
+        }
+
+        [Fact]
+        public void NoTimestampFolderAmongOthersGivesNull()
+        {
+            // A directory that holds folders, none of them in the yyyyMMdd_HHmmss form, gives
+            // null just like an empty one.
+            foreach (var name in new[] { "logs", "backup", "20250101" })
+                Directory.CreateDirectory(Path.Combine(m_dir, name));
+
+            Assert.Null(DirectoryHelper.GetLatestTimestampFolder(m_dir));
         }
 
         [Fact]
